A Try can say whether it failed, give up its value or its exception as an option, and run one of two callbacks, but nothing more. Code that wants to go on working with the outcome has to assign outer variables inside callbacks. Running an action safely also only yields unit, so a computed result is lost.

We want to run a value-returning function safely and keep its result, then transform that result, chain further steps that may fail, recover from an error, reduce either outcome to one value, and convert to an Either. Existing calls must behave exactly as they do now.

Try is the type that carries either a value or an exception, yet almost everything it offers is a way out of it. toOption keeps the value and drops the exception, exception does the reverse, and voidFold takes two Act callbacks and returns nothing. None of them produces another Try, and none of them produces a plain result from both sides at once. Anyone with a second step to perform has to leave the type and rebuild it by hand.

The entry point has the same gap. doTry calls action() and, when that returns, wraps unit. If the protected work computes something, the only way to keep it is to assign a captured variable from inside the lambda. For parsing the text "x", that means declaring n as 0, running a doTry whose body sets n to int.Parse("x"), and getting back an error Try while n is still 0. Nothing ties the 0 to the failure, so a caller who forgets to check isError carries on with a number that was never parsed.

The first piece is therefore a sibling of doTry that takes an Fn<A> and returns Try<A>. The obvious temptation is to overload doTry itself, and I decide against it. A lambda whose body is a single call that returns something fits both Act and Fn, and C# overload resolution prefers the delegate that returns a value. An existing doTry(() => list.Remove(a)) would quietly turn from Try<Unit> into Try<bool>. A separate name, tryCreate, leaves every current call bound to what it is bound to today, and I put the reason in its comment so nobody merges the two later.

On Try itself I want four operations. fold is voidFold with a result: one function for the value, one for the exception, and the chosen one's return value comes back. map applies a function to a success and carries an error along. flatMap does the same when the next step already returns a Try, which avoids a Try nested in a Try. recover is the mirror of map and turns an exception into a replacement value.

The real design question is what happens when a function passed to map throws. Letting it propagate would be simpler, but then a chain that begins with tryCreate would still need an outer try block, which defeats the point of starting it. doTry already turns any exception from its action into an error, so map, flatMap and recover follow that rule. fold does not: it leaves the type, so it has no Try to put the exception in, and voidFold likewise calls its callbacks unguarded. Because this difference is easy to get wrong, I state it in the comment above the struct.

Following the values through, tryCreate(() => int.Parse("42")).map(n => n + 1) is a success and prints as Success(43). With "x" the parse throws a FormatException, tryCreate returns an error holding it, map never calls its function, and the same exception instance comes out the other end; adding recover(_ => 0) gives Success(0). A success of 0 mapped with n => 10 / n becomes an error holding a DivideByZeroException, not an exception thrown at the caller.

I could write map through flatMap, or both through fold, to save a few lines. Try is a struct, though, and a lambda inside a struct's instance member cannot capture this, so that route needs local copies and extra delegates. Direct branches on isError are short and read like the try and catch pair in doTry. In the error branch I have to build a new Try<B> from ex, since the type parameter changes; recover has no such change, so on success it simply returns this.

toEither closes the remaining hole beside toOption and exception. Each of those discards one side, while an Either can hold both possibilities, and F already has left and right to build one. I put the exception on the left and the value on the right, the usual convention. It is a property, as its two neighbours are, since it takes no argument.

As for the rest of the program, futures complete with a Try and read it back through voidFold, toOption and exception. All of those keep their signatures and bodies, so that code needs nothing. If some other file already defines extension methods on Try with one of these names, the instance methods would take precedence where they apply; that is probably not the case, but it still has to be checked before merging.

Tests should pin down that map, flatMap and recover skip their function on the side they do not handle, and that an error passes through map with the identical exception object. They should also cover a throwing function in each of the three, giving an error Try, against the same function in fold, where the exception escapes. Finally, doTry with a lambda that returns a bool must still have the type Try<Unit>, because that is the compatibility the separate name exists to protect.

@@ -59,6 +59,16 @@
       try { action(); return new Try<Unit>(unit); }
       catch (Exception e) { return new Try<Unit>(e); }
     }
+
+    /// <summary>
+    /// Like doTry, but success carries what create returns. It is not an overload of doTry because
+    /// a lambda such as () => list.Remove(a) fits both Act and Fn, so doTry calls that ignore such
+    /// a result would change their type.
+    /// </summary>
+    public static Try<A> tryCreate<A>(Fn<A> create) {
+      try { return new Try<A>(create()); }
+      catch (Exception e) { return new Try<A>(e); }
+    }
   }
 
   public struct Unit {
@@ -116,6 +126,9 @@
 
   /// <summary>
   /// A default(Try) has a null ex, so it counts as a success holding default(A).
+  ///
+  /// map, flatMap and recover turn an exception from the function they are given into an error Try,
+  /// as doTry does; fold and voidFold let it propagate.
   /// </summary>
   public struct Try<A> {
     readonly A value;
@@ -131,9 +144,48 @@
     public bool isError => ex != null;
     public Option<A> toOption => isError ? F.none<A>() : F.some(value);
     public Option<Exception> exception => isError ? F.some(ex) : F.none<Exception>();
+    /// <summary>
+    /// Loses neither side: the exception goes on the left, the value on the right.
+    /// </summary>
+    public Either<Exception, A> toEither =>
+      isError ? F.left<Exception, A>(ex) : F.right<Exception, A>(value);
 
     public void voidFold(Act<A> onValue, Act<Exception> onException) {
       if (isError) onException(ex); else onValue(value);
+    }
+
+    /// <summary>
+    /// voidFold for when a result is needed: only the matching function runs, and its result is
+    /// returned.
+    /// </summary>
+    public B fold<B>(Fn<A, B> onValue, Fn<Exception, B> onException) =>
+      isError ? onException(ex) : onValue(value);
+
+    /// <summary>
+    /// f runs only on success; an error keeps its exception.
+    /// </summary>
+    public Try<B> map<B>(Fn<A, B> f) {
+      if (isError) return new Try<B>(ex);
+      try { return new Try<B>(f(value)); }
+      catch (Exception e) { return new Try<B>(e); }
+    }
+
+    /// <summary>
+    /// Like map, but for a next step that itself returns a Try.
+    /// </summary>
+    public Try<B> flatMap<B>(Fn<A, Try<B>> f) {
+      if (isError) return new Try<B>(ex);
+      try { return f(value); }
+      catch (Exception e) { return new Try<B>(e); }
+    }
+
+    /// <summary>
+    /// f runs only on an error and supplies the value to go on with; a success stays as it is.
+    /// </summary>
+    public Try<A> recover(Fn<Exception, A> f) {
+      if (!isError) return this;
+      try { return new Try<A>(f(ex)); }
+      catch (Exception e) { return new Try<A>(e); }
     }
 
     public override string ToString() => isError ? $"Error({ex})" : $"Success({value})";
